The recalibration overlay always takes about one second to fade in or out, because each frame adds the raw unscaled frame time to the alpha. Designers cannot make it snappier or gentler, nor switch it instantly, without changing code. The fade length should be settable per component in the Inspector, default to today's one second, and make the screen switch at once when set to zero.

Both fade coroutines move `_canvasGroup.alpha` by `Mathf.Clamp(Time.unscaledDeltaTime, 0f, 1f)` each frame until it reaches 1 or 0. The fade speed is therefore fixed at one alpha unit per unscaled second, so a full fade takes about one second. The comment in the show loop says so too. There is no knob for it. The tracking lock and `blocksRaycasts` only change once the fade ends, so the fade length also decides how long input stays unblocked after tracking is judged bad. That makes it a real tuning value rather than a cosmetic one.

I want a serialized float, `_fadeDuration`, defaulting to 1f. A small helper, `FadeStep`, turns the frame's unscaled delta into an alpha step by dividing by the duration, and both loops use it. I keep the existing `Mathf.Clamp(..., 0f, 1f)` around the step, so one long frame can still never move more than a full fade. I considered scaling `Time.unscaledDeltaTime` inline in each loop. A shared helper keeps show and hide symmetric, though, and puts the divide-by-zero handling in one place. I also considered making `BadFrameCount` configurable. It is a `const` used in several clamps and in the ArCore scoring comment, so that is a separate concern and I leave it alone.

A duration of zero or less returns a step of 1f. The first frame then takes alpha straight to its bound, and the loop exits on the next check. This gives an instant switch without dividing by zero. Unity clamps `CanvasGroup.alpha` to the 0–1 range, so the loops still end for any positive duration. The field initializer also applies when the component is added through `AddComponent`, which is how the camera tests build the overlay. Those tests therefore keep the current one-second behaviour without any change. The `_isCoro` handshake and the state applied after each loop are untouched.

Some examples at 60 fps, with a frame time of about 0.0167 s. Today a show fade needs about 60 frames. With the default `_fadeDuration` of 1 the step is still about 0.0167, so it is still about 60 frames. With 2 the step is about 0.0083 and the fade needs about 120 frames before `trackingLock` becomes true. With 0 the step is 1, and alpha is at 1 after a single frame. A 3-second hitch still adds at most 1, as now.

The comment that promises "about one second" becomes wrong, so I reword it to refer to the configured duration. A test should pin down three things. First, the default instance still reaches full alpha in roughly one unscaled second. Second, a zero duration shows and hides within one or two frames. Third, a negative value behaves like zero rather than throwing or stalling.

@@ -29,6 +29,18 @@
     private bool _isCoro;
 
     private Vector3 _prevPosition;
+
+    /// <summary>
+    /// Seconds a full fade takes, in unscaled time. Zero or less switches the screen at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 1f;
+
+    private float FadeStep()
+    {
+        var step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+        return Mathf.Clamp(step, 0f, 1f);
+    }
 
     private void Start()
     {
@@ -122,8 +134,9 @@
         _isCoro = true;
         while (_canvasGroup.alpha < 1)
         {
-            // Unscaled time makes the fade take about one second even when Time.timeScale is zero.
-            _canvasGroup.alpha += Mathf.Clamp(Time.unscaledDeltaTime, 0f, 1f);
+            // Unscaled time makes the fade take about _fadeDuration seconds even when Time.timeScale
+            // is zero.
+            _canvasGroup.alpha += FadeStep();
             yield return null;
         }
 
@@ -146,7 +159,7 @@
         _isCoro = true;
         while (_canvasGroup.alpha > 0)
         {
-            _canvasGroup.alpha -= Mathf.Clamp(Time.unscaledDeltaTime, 0f, 1f);
+            _canvasGroup.alpha -= FadeStep();
             yield return null;
         }
 
